The sachkonto table exposes the Soll and Haben turnover columns of each period only as separate fields, and nothing ties the two together. The declaration order also changes from period to period, so code that needs both sides must pick two similar names by hand and can easily mix up sides or periods. Code that works for a selectable period has to repeat that choice itself. Make both columns of a period available together, with each side clearly named, and also by a period chosen at run time. An unknown period must be rejected. Existing column fields must keep working unchanged.

The table class declares its turnover columns as independent TableColumn fields. Seven periods appear in the field names: AktPeriode, Jahr, Vorjahr, 2Vorjahr, Vorperiode, Folgeperiode and LMVorjahr. Each period has one Soll and one Haben field, which makes fourteen fields. The comment above the first of them says outright that nothing in the class links the two members of a pair. The relation exists only in the naming, so the compiler cannot help anyone who gets it wrong.

The declaration order makes this worse. For AktPeriode, Vorjahr and 2Vorjahr the Haben field comes first, while for Jahr, Vorperiode, Folgeperiode and LMVorjahr the Soll field comes first. Somebody who copies two neighbouring names into an expression that subtracts one side from the other gets the opposite sign for some periods. The result still compiles and still returns numbers, so such a mistake is hard to notice.

A second need follows from the same gap. A balance for one period needs both columns of that period, and a report probably lets its user choose the period. With only single fields, that code must branch on the period and name two fields in every branch. Fourteen names then have to be matched correctly wherever such a choice is made, although the knowledge of which columns belong together is a property of the table.

I therefore want the table class to state the pairing once. A small nested type, UmsatzSpalten, holds two TableColumn references called Soll and Haben. Each period gets one field of that type, placed directly after its two column fields, so the pairing can be checked at a glance. For a period chosen at run time, GetUmsatz takes an UmsatzPeriode value and returns the matching pair.

The simplest alternative would be to put the fields into one consistent order. That helps a reader of the class, but it gives callers nothing to use, and the two sides would still be unrelated fields. Another option is to build the column name from a period suffix and look it up as a string. This moves a typing mistake from compile time to run time, and it would need a lookup on the base class that I would first have to check. Direct references to the existing fields avoid both problems.

I considered offering only the lookup method or only the fields. The fields suit code that always works with one fixed period, because UmsatzJahr.Soll reads well and cannot fail. The method suits code where the period is a variable. Since the method simply returns the fields, both ways lead to the same objects and cannot drift apart.

The pairs must not create columns of their own. Every TableColumn is constructed with the table instance as its first argument, and that constructor probably registers the column with the table. A second TableColumn for the same name could then show up twice in a generated statement. For this reason the UmsatzSpalten constructor takes finished columns, and the table passes in the fields it has already filled.

That fixes the position of the new assignments in the constructor. A readonly field that is read before its assignment is still null, and the pair would keep that null. I build all seven pairs right after fpUmsatzHabenLMVorjahr is created, which is the last of the turnover columns. Every pair passes Soll first, regardless of the order in which the fields are declared, so the seven lines follow one pattern and a swapped argument stands out.

Take a table created with the alias "sk" and the period LMVorjahr. At present a caller writes fpUmsatzSollLMVorjahr and fpUmsatzHabenLMVorjahr separately, which address the columns of the same names. With the new members, GetUmsatz(UmsatzPeriode.LMVorjahr) returns the pair in UmsatzLMVorjahr, whose Soll is the very object in fpUmsatzSollLMVorjahr and whose Haben is the one in fpUmsatzHabenLMVorjahr. The alias and the column strings are therefore identical, because no new column is involved.

For Vorjahr the benefit is clearer. The first field declared for that period is fpUmsatzHabenVorjahr and the second is fpUmsatzSollVorjahr, so taking them in that order gives Haben before Soll. UmsatzVorjahr.Soll gives fpUmsatzSollVorjahr no matter how the declarations are arranged, and the caller names the side explicitly.

Some neighbouring columns stay outside the pairs on purpose. fpVortrag, fpVortragVorjahr and fpSaldo2Vorjahr sit among the turnover fields, but they have no Soll and Haben halves. Attaching them to a period would be a guess about their meaning, so they remain plain columns.

The period enumeration needs one naming exception. An identifier cannot begin with a digit, so the suffix 2Vorjahr cannot be an enumeration member as it stands. I call that member Vorjahr2 and explain it in its comment, while the pair field can be Umsatz2Vorjahr because the digit is not at the start. An enumeration variable can also hold a number without a name. A cast of 7 lies just past the last member, LMVorjahr with the value 6, and GetUmsatz answers it with an ArgumentOutOfRangeException instead of returning null or some default period. The default value 0 is AktPeriode, which is a valid request.

Existing callers should not be affected, since the column fields keep their names, types and strings, and the additions are new public members. One point still has to be checked: whether the base class or any other code enumerates the public fields of a table by reflection and assumes that each one is a TableColumn. The comments need attention as well. The remark that nothing links the pairs becomes false and has to describe the grouping, and the file header should say what a further period requires, because the field, the enumeration member and the case in GetUmsatz have to be added together.

A test should create one table and go through all seven periods, checking by reference that Soll and Haben are the expected column fields. Reference equality matters more than equal names here, because it also proves that no second column was created. The test should compare each GetUmsatz result with the corresponding field too, and confirm that an undefined value such as 7 raises the exception. With two tables under different aliases, each pair should lead back to the columns of its own table.

@@ -6,6 +6,11 @@
  * whose column string is "BWA", every column string equals its field name. Adding a column takes
  * both a field and a matching constructor line, because a readonly field that is never assigned
  * stays null.
+ *
+ * The Soll and Haben columns of one Umsatz period can also be reached together, through one
+ * UmsatzSpalten field per period or through GetUmsatz. These pairs hold the same TableColumn
+ * instances as the single fields and add no column to the table. A new period takes its two
+ * columns, an UmsatzSpalten field, an UmsatzPeriode member and a case in GetUmsatz.
  */
 using System;
 using DatabaseLibrary.Dal;
@@ -60,24 +65,44 @@
         /// The Umsatz fields from here through fpUmsatzHabenLMVorjahr, apart from the Vortrag and
         /// Saldo fields, come in pairs of one Soll and one Haben column with the same period
         /// suffix, for example fpUmsatzSollJahr and fpUmsatzHabenJahr. Each member of a pair is its
-        /// own column, and nothing in this class links the two.
+        /// own column; the UmsatzSpalten field that follows each pair holds both of them.
         /// </summary>
         public readonly TableColumn fpUmsatzHabenAktPeriode;
 
         public readonly TableColumn fpUmsatzSollAktPeriode;
 
+        /// <summary>
+        /// Pairs fpUmsatzSollAktPeriode with fpUmsatzHabenAktPeriode.
+        /// </summary>
+        public readonly UmsatzSpalten UmsatzAktPeriode;
+
         public readonly TableColumn fpUmsatzSollJahr;
 
         public readonly TableColumn fpUmsatzHabenJahr;
 
+        /// <summary>
+        /// Pairs fpUmsatzSollJahr with fpUmsatzHabenJahr.
+        /// </summary>
+        public readonly UmsatzSpalten UmsatzJahr;
+
         public readonly TableColumn fpUmsatzHabenVorjahr;
 
         public readonly TableColumn fpUmsatzSollVorjahr;
 
+        /// <summary>
+        /// Pairs fpUmsatzSollVorjahr with fpUmsatzHabenVorjahr.
+        /// </summary>
+        public readonly UmsatzSpalten UmsatzVorjahr;
+
         public readonly TableColumn fpUmsatzHaben2Vorjahr;
 
         public readonly TableColumn fpUmsatzSoll2Vorjahr;
 
+        /// <summary>
+        /// Pairs fpUmsatzSoll2Vorjahr with fpUmsatzHaben2Vorjahr.
+        /// </summary>
+        public readonly UmsatzSpalten Umsatz2Vorjahr;
+
         public readonly TableColumn fpVortrag;
 
         public readonly TableColumn fpVortragVorjahr;
@@ -88,15 +113,30 @@
 
         public readonly TableColumn fpUmsatzHabenVorperiode;
 
+        /// <summary>
+        /// Pairs fpUmsatzSollVorperiode with fpUmsatzHabenVorperiode.
+        /// </summary>
+        public readonly UmsatzSpalten UmsatzVorperiode;
+
         public readonly TableColumn fpSaldo2Vorjahr;
 
         public readonly TableColumn fpUmsatzSollFolgeperiode;
 
         public readonly TableColumn fpUmsatzHabenFolgeperiode;
 
+        /// <summary>
+        /// Pairs fpUmsatzSollFolgeperiode with fpUmsatzHabenFolgeperiode.
+        /// </summary>
+        public readonly UmsatzSpalten UmsatzFolgeperiode;
+
         public readonly TableColumn fpUmsatzSollLMVorjahr;
 
         public readonly TableColumn fpUmsatzHabenLMVorjahr;
+
+        /// <summary>
+        /// Pairs fpUmsatzSollLMVorjahr with fpUmsatzHabenLMVorjahr.
+        /// </summary>
+        public readonly UmsatzSpalten UmsatzLMVorjahr;
 
         public readonly TableColumn VersionHash;
 
@@ -176,6 +216,16 @@
             fpUmsatzHabenFolgeperiode = new TableColumn(this, "fpUmsatzHabenFolgeperiode");
             fpUmsatzSollLMVorjahr = new TableColumn(this, "fpUmsatzSollLMVorjahr");
             fpUmsatzHabenLMVorjahr = new TableColumn(this, "fpUmsatzHabenLMVorjahr");
+            // Must come after all Umsatz columns are created, because each pair stores the column
+            // references as they are now. Soll is always passed first, although some periods
+            // declare their Haben column first.
+            UmsatzAktPeriode = new UmsatzSpalten(fpUmsatzSollAktPeriode, fpUmsatzHabenAktPeriode);
+            UmsatzJahr = new UmsatzSpalten(fpUmsatzSollJahr, fpUmsatzHabenJahr);
+            UmsatzVorjahr = new UmsatzSpalten(fpUmsatzSollVorjahr, fpUmsatzHabenVorjahr);
+            Umsatz2Vorjahr = new UmsatzSpalten(fpUmsatzSoll2Vorjahr, fpUmsatzHaben2Vorjahr);
+            UmsatzVorperiode = new UmsatzSpalten(fpUmsatzSollVorperiode, fpUmsatzHabenVorperiode);
+            UmsatzFolgeperiode = new UmsatzSpalten(fpUmsatzSollFolgeperiode, fpUmsatzHabenFolgeperiode);
+            UmsatzLMVorjahr = new UmsatzSpalten(fpUmsatzSollLMVorjahr, fpUmsatzHabenLMVorjahr);
             // VersionHash is created like every other column; this class attaches no special
             // handling to it.
             VersionHash = new TableColumn(this, "VersionHash");
@@ -193,5 +243,69 @@
             FolgeVStSachKontoID = new TableColumn(this, "FolgeVStSachKontoID");
             FolgeMwStSachKontoID = new TableColumn(this, "FolgeMwStSachKontoID");
         }
+
+        /// <summary>
+        /// Returns the Soll and Haben columns of a period that is only known at run time. The
+        /// result is the same object as the UmsatzSpalten field of that period. A value that is
+        /// not a member of UmsatzPeriode throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public UmsatzSpalten GetUmsatz(UmsatzPeriode periode)
+        {
+            switch (periode)
+            {
+                case UmsatzPeriode.AktPeriode:
+                    return UmsatzAktPeriode;
+                case UmsatzPeriode.Jahr:
+                    return UmsatzJahr;
+                case UmsatzPeriode.Vorjahr:
+                    return UmsatzVorjahr;
+                case UmsatzPeriode.Vorjahr2:
+                    return Umsatz2Vorjahr;
+                case UmsatzPeriode.Vorperiode:
+                    return UmsatzVorperiode;
+                case UmsatzPeriode.Folgeperiode:
+                    return UmsatzFolgeperiode;
+                case UmsatzPeriode.LMVorjahr:
+                    return UmsatzLMVorjahr;
+                default:
+                    throw new ArgumentOutOfRangeException("periode", periode, "Unknown Umsatz period.");
+            }
+        }
+
+        /// <summary>
+        /// The periods that have a Soll and a Haben column. The members are named after the period
+        /// suffix of the columns.
+        /// </summary>
+        public enum UmsatzPeriode
+        {
+            AktPeriode,
+            Jahr,
+            Vorjahr,
+
+            /// <summary>
+            /// Stands for the suffix 2Vorjahr, because an identifier cannot start with a digit.
+            /// </summary>
+            Vorjahr2,
+            Vorperiode,
+            Folgeperiode,
+            LMVorjahr
+        }
+
+        /// <summary>
+        /// The two Umsatz columns of one period. It only refers to columns of the table and creates
+        /// none itself.
+        /// </summary>
+        public sealed class UmsatzSpalten
+        {
+            public readonly TableColumn Soll;
+
+            public readonly TableColumn Haben;
+
+            internal UmsatzSpalten(TableColumn soll, TableColumn haben)
+            {
+                Soll = soll;
+                Haben = haben;
+            }
+        }
     }
 }
